When several ZL_UnionInfo rows match, GetMainNodeIDo, GetMainNodeID and GetChildID return whichever one the server sends first. Their queries state no order, so the same call can answer with a different link from one day to the next. Please make all three always return the matching link with the lowest U_ID, and have that rule, the reading of the row and the release of the reader each live in one place, since every lookup now carries its own copy. Signatures, the filters and the empty M_UnionInfo on a miss stay as they are, and GetSelect keeps its behaviour.

The three link lookups, GetMainNodeIDo, GetMainNodeID and GetChildID, all work the same way. Each runs a "select * from ZL_UnionInfo where ..." query, calls Read once and maps that row. None of the queries has an order by clause, so when more than one row matches, the row that comes first is up to the server. It can depend on which index the plan uses, and a new index or a changed plan can alter it without any change to the data.

GetMainNodeIDo is the most exposed. It filters on MainID and ISTYPE only, and its own comment admits that several SIDs can share that pair. The other two add a sid condition, which narrows the match. Nothing in the queries makes the result unique, though, and I would have to check the table for a constraint that does. The same rule should therefore hold for all three.

Take two rows as an example. One has U_ID 12, MainID 4, ChildID 9, ISTYPE 1 and SID 2. The other has U_ID 7, MainID 4, ChildID 15, ISTYPE 1 and SID 3. Today GetMainNodeIDo(4, 1) may return either of them, so a caller reading ChildID gets 9 or 15 depending on the plan. With the rule in place the query asks for the first row ordered by U_ID, and the answer is always the row with U_ID 7 and ChildID 15.

On the same data, GetMainNodeID(4, 1, 2) matches only the row with U_ID 12, both today and afterwards, because sid removes the other row before any ordering matters. GetChildID(9, 1, 3) matches nothing, since the row with ChildID 9 has SID 2, and it still gives back a default-constructed M_UnionInfo. Only the case with several matches changes, and there the new answer is always one of the rows the old query could already have returned.

I considered other tie-breakers. Ordering by addtime, newest first, sounds natural, but two rows can carry the same addtime, which would leave the tie open again. The highest U_ID would be repeatable, but every new link for a parent would then change what existing callers get. The lowest U_ID stays put while rows with higher U_IDs are added and only moves when that row itself is deleted or stops matching, or when a row with a lower U_ID comes to match. It is also probably what the server tends to return already if the table is clustered on U_ID, so the visible shift should be small.

The simplest repair would be to append an order by to each of the three SQL strings. That would work, but it would leave the rule written out three times, next to three identical blocks that open a reader, read, map and fall back to an empty object. A rule that must hold for every link lookup should be written once. I would rather have each public method state only what is specific to it, which is its condition and its parameters, and let one private method build the query from there.

So GetFirstLink takes the condition text and the parameter array and puts "select top 1 * from ZL_UnionInfo where " in front and " order by U_ID" behind. Each condition is the same text that follows "where" in today's queries, with the same placeholder names, so the parameter arrays need no change. The conditions are literals inside the public methods, and the node ID, ISTYPE and sid values still travel as typed Int parameters exactly as before.

I did think about a method that takes a column name, a value and an optional sid, and assembles the condition itself. It would shorten the callers a little more, but it needs branching for the missing sid and hides which filters each lookup applies. Keeping the full condition in the public method means someone reading GetMainNodeIDo can still see at a glance that it has no sid filter.

The top 1 is a natural companion to the ordering. Only one row is ever mapped, yet today every matching row is part of the result, and the reader has to deal with the rest when it is closed. With top 1 the server sends a single row. It must stay together with the order by, because top 1 alone would only make the arbitrary choice in a different spot. That is one more reason to have both in one string.

Reading the row is the second thing that is copied around, and its ownership is muddled. The lookups wrap the reader in a using block, but GetInfoFromReader also calls Close and Dispose on it, so the mapper ends a reader that it did not open. The comment there says as much: the using block then disposes something that is already closed. It does no harm today, but a method that turns a row into an object has no business deciding how long the reader lives.

I want one private method, ReadFirst, that opens the reader, reads at most one row, maps it or returns the empty object, and disposes the reader on the way out. GetInfoFromReader then only maps. Disposing a SqlDataReader closes it, so if the helper opens it with behaviour that closes the connection along with the reader, that still happens. The using block also covers the case where mapping throws, just as it does now.

GetSelect goes through ReadFirst too, with CommandType.StoredProcedure and the procedure name it already uses. It does not go through GetFirstLink, because it calls a procedure rather than SQL text and looks up by U_ID, so there is no tie for the ordering rule to settle. Passing it through the shared reading step matters because the mapper stops closing the reader, and I want exactly one piece of code responsible for that across the single-record lookups.

For callers, the method names, parameters and return type stay the same, and a miss is still an empty object rather than null, so checks on the returned fields keep working. The one thing they can notice is that a lookup with several matches now answers consistently. The comments that speak of the first row the server returns, and the one at the top that says GetInfoFromReader closes the reader, become untrue and have to be reworded along with the code.

A test against a small database should insert the two example rows with the higher U_ID on the SID that might otherwise be preferred, and assert that GetMainNodeIDo(4, 1) gives U_ID 7 whichever way the table is indexed. It should also add two rows sharing ChildID, ISTYPE and SID to pin the same rule for GetChildID, and do likewise for GetMainNodeID. A miss on each of the four lookups should return a non-null object with default fields. Finally, running a lookup many times in a loop without exhausting the connection pool would confirm that the reader is still released on both the hit and the miss path.

@@ -2,8 +2,9 @@
  * Stores and queries ZL_UnionInfo rows, each linking a MainID to a ChildID together with ISTYPE,
  * SID, GFID and FType values. Insert, update, delete, keyed lookup and filtered listing go through
  * PR_UnionInfo_* stored procedures fed by GetParameters. The parent, child and existence lookups
- * use parameterized SQL text instead. Every single-record lookup reads one row through
- * GetInfoFromReader, which closes the reader, and returns a default-constructed M_UnionInfo when
+ * use parameterized SQL text instead. When several rows match a parent or child lookup, the one
+ * with the lowest U_ID is returned. Every single-record lookup reads one row through ReadFirst,
+ * which opens and disposes the reader, and returns a default-constructed M_UnionInfo when
  * nothing matches. Callers therefore detect a miss by checking the returned fields, not by
  * checking for null.
  */
@@ -79,17 +80,7 @@
 					new SqlParameter("@U_ID", SqlDbType.Int,4)			};
             parameters[0].Value = UnionInfoID;
             // Reads at most one row. A miss returns a new M_UnionInfo instead of null.
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_UnionInfo_GetSelect", parameters))
-            {
-                if (reader.Read())
-                {
-                    return GetInfoFromReader(reader);
-                }
-                else
-                {
-                    return new EvreTix.Model.M_UnionInfo();
-                }
-            }
+            return ReadFirst(CommandType.StoredProcedure, "PR_UnionInfo_GetSelect", parameters);
         }
 
         /// <summary>
@@ -98,24 +89,14 @@
         /// <returns></returns>
         public EvreTix.Model.M_UnionInfo GetMainNodeIDo(int MainNodeID, int ISTYPE)
         {
-            // The front-end variant matches on MainID and ISTYPE only. When several SIDs share
-            // that pair, the first row the server returns is the one mapped.
-            string sql = "select * from ZL_UnionInfo where MainID=@MainNodeID and ISTYPE=@ISTYPE";
+            // The front-end variant matches on MainID and ISTYPE only. Several SIDs can share that
+            // pair, and GetFirstLink then returns the row with the lowest U_ID, whatever its SID.
+            string condition = "MainID=@MainNodeID and ISTYPE=@ISTYPE";
             SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@MainNodeID", SqlDbType.Int,4),new SqlParameter("@ISTYPE", SqlDbType.Int,4)};
             parameters[0].Value = MainNodeID;
             parameters[1].Value = ISTYPE;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
-            {
-                if (reader.Read())
-                {
-                    return GetInfoFromReader(reader);
-                }
-                else
-                {
-                    return new EvreTix.Model.M_UnionInfo();
-                }
-            }
+            return GetFirstLink(condition, parameters);
         }
         /// <summary>
         /// 父类查找//后台
@@ -124,24 +105,14 @@
         public EvreTix.Model.M_UnionInfo GetMainNodeID(int MainNodeID, int ISTYPE,int sid)
         {
             // The back-end variant adds the sid condition, which narrows the lookup to one SID. As
-            // in the front-end version, only the first matching row is mapped.
-            string sql = "select * from ZL_UnionInfo where MainID=@MainNodeID and ISTYPE=@ISTYPE and sid=@sid";
+            // in the front-end version, the lowest U_ID decides if several rows still match.
+            string condition = "MainID=@MainNodeID and ISTYPE=@ISTYPE and sid=@sid";
             SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@MainNodeID", SqlDbType.Int,4),new SqlParameter("@ISTYPE", SqlDbType.Int,4),new SqlParameter("@sid", SqlDbType.Int,4)};
             parameters[0].Value = MainNodeID;
             parameters[1].Value = ISTYPE;
             parameters[2].Value = sid;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
-            {
-                if (reader.Read())
-                {
-                    return GetInfoFromReader(reader);
-                }
-                else
-                {
-                    return new EvreTix.Model.M_UnionInfo();
-                }
-            }
+            return GetFirstLink(condition, parameters);
         }
 
         /// <summary>
@@ -150,25 +121,15 @@
         /// <returns></returns>
         public EvreTix.Model.M_UnionInfo GetChildID(int ChildID, int ISTYPE,int sid)
         {
-            // Looks up by ChildID instead of MainID, with the same ISTYPE and sid filters and the
-            // same first-row-or-empty result.
-            string sql = "select * from ZL_UnionInfo where ChildID=@ChildID and ISTYPE=@ISTYPE and sid=@sid";
+            // Looks up by ChildID instead of MainID, with the same ISTYPE and sid filters. The
+            // result is again the match with the lowest U_ID, or an empty M_UnionInfo.
+            string condition = "ChildID=@ChildID and ISTYPE=@ISTYPE and sid=@sid";
             SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@ChildID", SqlDbType.Int,4),new SqlParameter("@ISTYPE", SqlDbType.Int,4),new SqlParameter("@sid", SqlDbType.Int,4)};
             parameters[0].Value = ChildID;
             parameters[1].Value = ISTYPE;
             parameters[2].Value = sid;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
-            {
-                if (reader.Read())
-                {
-                    return GetInfoFromReader(reader);
-                }
-                else
-                {
-                    return new EvreTix.Model.M_UnionInfo();
-                }
-            }
+            return GetFirstLink(condition, parameters);
         }
         /// <summary>
         /// 找到的记录集;未使用记录集
@@ -258,6 +219,22 @@
             parameters[0].Value = type;
             parameters[1].Value = ISTYPE;
             return SqlHelper.ExecuteTable(CommandType.Text, strSQL, parameters);
+        }
+
+        /// <summary>
+        /// 按条件查找一条关联记录;多条时取U_ID最小的一条
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static EvreTix.Model.M_UnionInfo GetFirstLink(string condition, SqlParameter[] parameters)
+        {
+            // The condition is fixed text written in this class, and every value in it arrives as
+            // a parameter. Ordering by U_ID makes the choice among several matches repeatable, and
+            // top 1 keeps the other matches from being sent. The two belong together: top 1
+            // without the order would leave the choice to the server again.
+            string sql = "select top 1 * from ZL_UnionInfo where " + condition + " order by U_ID";
+            return ReadFirst(CommandType.Text, sql, parameters);
         }
 
         /// <summary>
@@ -311,11 +288,30 @@
             UnionInfoinfo.ISTYPE = DataConverter.CLng(rdr["ISTYPE"].ToString());
             UnionInfoinfo.addtime = DataConverter.CDate(rdr["addtime"].ToString());
             UnionInfoinfo.SID = DataConverter.CLng(rdr["SID"].ToString());
-            // Closing here ends the reader after one row. The using block in each caller then
-            // disposes a reader that is already closed.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader is left open. ReadFirst opened it and disposes it.
             return UnionInfoinfo;
+        }
+        /// <summary>
+        /// 读取第一条记录;没有记录时返回空对象
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="commandText"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static EvreTix.Model.M_UnionInfo ReadFirst(CommandType commandType, string commandText, SqlParameter[] parameters)
+        {
+            // The using block releases the reader on a hit, on a miss and when mapping throws.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(commandType, commandText, parameters))
+            {
+                if (reader.Read())
+                {
+                    return GetInfoFromReader(reader);
+                }
+                else
+                {
+                    return new EvreTix.Model.M_UnionInfo();
+                }
+            }
         }
         /// <summary>
         /// 得到数据集值
